The flash prefabs that the test world builds for thunder are not templates. They are ordinary, active objects hanging in the running world. Their flicker and timed destruction start ticking as soon as they are made, not when a thunder copies them. A prefab can age out or destroy itself before the storm uses it. It can also look like a live flash to anything that watches the scene, disabled effects included. Prefabs should stay inert until an effect copies them, and the copies should behave as in the game.

Today FlashPrefab builds its prefab as Child("Flash", Root) with a "Light" child beneath it. It adds a LightFlicker with m_ttl if ttl is positive and a TimedDestruction with m_timeout if timeout is positive to that child, then returns the "Flash" object as m_prefab. Root is the live world that Load fills with Game, ZNet, Thunder and the rest, and Run steps it frame by frame. So the object the harness calls a prefab is an active scene object whose components wake and update like anything else in the world.

In the game, an effect prefab is an asset that never runs. Only the instances that EffectList makes from it do. The harness breaks that in several ways. First, LightFlicker and TimedDestruction get their Awake the moment AddComponent runs, before m_ttl or m_timeout is even assigned, so the template starts with default values. Second, a LightFlicker with a ttl probably destroys its own object once its time is up, and a TimedDestruction may do the same. In either case the template can disappear while the world runs, and later thunders would copy a destroyed object. Third, anything in the plug-in that looks for flashing lights among live objects probably sees the template as a real flash. That would skew reflection-render timing that the flash tests measure to within a frame. This holds even for the prefab passed with enabled false, which the storm should never show.

Take Program's FlashPrefab(true, 1.5f, 0f) as an example. Under the present lines the "Light" template starts flickering at once in the world. If LightFlicker self-destructs as expected, it is gone 1.5 s of stepped time later, whether or not a thunder has fired. For a test's second prefab, FlashPrefab(false, 3.5f, 0f), the same thing happens for 3.5 s even though the effect is disabled. Under the new lines both templates stay put and inert for as long as the world runs. Each copy starts its own 1.5 s or 3.5 s clock when it is made.

The fix that matches Unity is to keep templates under an inactive holder. A component on an object that is inactive in hierarchy gets no Awake and no Update, so the template sits still with its fields set. An instance made from it with no parent becomes a scene root. Its activeSelf is copied from the template, which is still true, so the copy is active and wakes with m_ttl and m_timeout already in place. That is exactly how an asset prefab behaves. EffectList probably instantiates without a parent here, since the harness's thunder effect is not attached to anything, but that still has to be checked.

I could deactivate the "Flash" object itself instead. But then every copy would also come out inactive, and the flash would never show. I could also keep templates off Root entirely as separate root objects. But then Dispose would have to destroy them too, and its comment, which says quitting destroys the loader and the world, would need more cases. Hanging one inactive holder under Root keeps cleanup as it is, because the holder goes when Root goes.

The holder has to exist before anyone asks for a prefab. Callers normally call FlashPrefab after Load, but a test can construct the world with load set to false. So I create the holder in the constructor rather than in Load, after the plug-ins are added so their load order is untouched. Being inactive from the start, it cannot disturb anything the plug-ins do in Awake. The carrier, probes, player and components that Load creates stay where they are.

FlashPrefab keeps its signature and still returns the "Flash" object with the timed parts on its "Light" child. So the existing calls in the program and the flash tests compile and get an EffectData shaped as before. What changes is only where the template lives and that it stays dormant. I update its comment to say so, and describe the holder where it is declared.

A test should pin down three things. First, a template made by FlashPrefab is still present and not active in hierarchy after running longer than its ttl and timeout. Second, a thunder fired after that delay still produces a flash whose copy is active and expires on its own schedule. Third, a disabled prefab contributes no flash and no reflection render at all.

@@ -11,6 +11,9 @@
     public const float Frame = 0.05f;
     public readonly GameObject Loader = new GameObject("BepInEx_Manager"), Root = new GameObject("World");
     public readonly Plugin Plugin;
+    // Prefabs are templates, not things in the world: they hang under an inactive holder, so that
+    // their parts neither wake nor tick, while the copies an effect makes of them come out active.
+    public readonly GameObject Prefabs;
     public ReflectionUpdate Reflection;
     public Player Player;
     public TerrainLod Lod;
@@ -22,6 +25,8 @@
     {
         if (withVpo) Loader.AddComponent<VPOPlugin>();
         Plugin = Loader.AddComponent<Plugin>();
+        Prefabs = Child("Prefabs", Root);
+        Prefabs.SetActive(false);
     }
 
     // Loading in: a world whose two reflection probes hang under a carrier, then the player
@@ -50,13 +55,14 @@
         return child;
     }
 
-    // A flash effect prefab whose timed parts hang as children of its GameObject.
+    // A flash effect prefab whose timed parts hang as children of its GameObject. It is kept out
+    // of the running world, so its flicker and its timeout only start in the copies a thunder makes.
     public EffectList.EffectData FlashPrefab(bool enabled, float ttl, float timeout)
     {
-        GameObject part = Child("Light", Child("Flash", Root));
+        GameObject prefab = Child("Flash", Prefabs), part = Child("Light", prefab);
         if (ttl > 0f) part.AddComponent<LightFlicker>().m_ttl = ttl;
         if (timeout > 0f) part.AddComponent<TimedDestruction>().m_timeout = timeout;
-        return new EffectList.EffectData { m_prefab = part.transform.parent.gameObject, m_enabled = enabled };
+        return new EffectList.EffectData { m_prefab = prefab, m_enabled = enabled };
     }
 
     public void Run(float seconds)
